On the photo screen, a picture can be laid out larger than the space set aside for it. A wide photo is fitted to the width limit alone and a tall or square one to the height limit alone. The "no picture" placeholder uses only one limit too, chosen by screen orientation. The other dimension can then run past its limit, so part of the picture lies outside its area and cannot be seen or marked. Photos and the placeholder should always appear whole, as large as both limits allow, in portrait and landscape, with their aspect ratio kept.

The screen has two limits for a displayed picture, maxWidth and maxHeight, but each place that computes a size respects only one of them. In ShowSelectedPicture the choice depends on the shape of the photo: if imageWidth is greater than imageHeight, the container gets maxWidth and a proportional height, otherwise it gets maxHeight and a proportional width. In SelectFirstPicture the choice depends on the device: landscape uses maxWidth for the placeholder and portrait uses maxHeight. Nothing afterwards checks the derived dimension against the remaining limit.

The cause is that neither question is the right one. Whether a photo is wider than it is tall says nothing about which limit it reaches first, because the space itself is rarely square. What decides it is whether the picture is wider in proportion than the space is. The same goes for the placeholder: the orientation of the device does not reveal the proportions of the drawable, so a fixed choice per orientation only works for shapes that happen to suit it.

A concrete photo shows it. With maxWidth 780 and maxHeight 540, which is a plausible portrait tablet, a 4000x3000 photo takes the wide branch today and gets 780x585. That is 45 units above the height limit. Under the new rule I compare 4000 times 540, which is 2,160,000, with 3000 times 780, which is 2,340,000. The first is not greater, so height is the tighter limit and the container becomes 720x540. The whole photo fits and the ratio is still four to three.

The placeholder fails on even more ordinary numbers. Take a 400x300 drawable in portrait with maxWidth 353 and maxHeight 286. The present code fixes the height at 286 and derives a width of 381, which is 28 units too wide. The new calculation finds 400 times 286 greater than 300 times 353, fixes the width at 353 and derives a height of 264. In landscape the mirror case is a tall drawable: 300x400 with limits 285 and 293 gives 285x380 today and 219x293 afterwards.

I want one calculation that both methods call, because the two existing versions already differ in how they choose a limit, and correcting each separately invites them to drift apart again. The call takes the source dimensions and returns a fitted width and height through out parameters. That suits the callers: they both work with separate integer variables, and the orientation swap just before the photo calculation already passes its values by reference.

Another way would be to keep the present branches and shrink the result afterwards when the second dimension is too large. I decide against that because it scales twice and truncates twice, and leaves the misleading first choice in place. Computing a single floating-point scale factor and multiplying both sides by it is also possible, but a dimension that should equal the limit exactly could then land just under it and be cut to one unit less. Comparing cross products in whole numbers avoids this: the limiting side is assigned directly, and the other side uses the same expression the code has now. I take the products as long so that their size is never a concern.

Photos that already sit inside both limits should look as they do now. The 4000x3000 photo with limits 353 and 286, the case the present comments use, still comes out as 353x264, and the subsampling remark that follows, with its 4000 / 353 = 11, stays correct. I keep that example in the comment above the call and add the height limit to it. When the proportions match the space exactly, the comparison falls to the height side and the derived width equals maxWidth, so either side would give the same answer.

Rotation needs no special treatment, provided the order is kept. For orientation "6" the width and height are swapped before the container is sized, so the fitting sees the upright dimensions. A photo stored as 4000x3000 with that tag is fitted as 3000x4000, and with limits 353 and 286 it gets 214x286 both today and afterwards. Square photos deserve a look as well: at 2000x2000 with limits 285 and 293 the present code gives 293x293, too wide by 8, while the new one gives 285x285.

One consequence goes beyond the display. Saving a marked photo probably draws the view at its current size, so a photo that used to overflow would be stored somewhat smaller after marking, in line with what is shown. I accept that, since the stored size follows the layout already. The names and signatures of the two existing methods stay as they are.

A test should pin down the sizes for both kinds of picture: a wide photo limited by height, a square one limited by width, a swapped one, and the placeholder in both orientations. In every case neither result may exceed its limit, and at least one side should equal it. The 353x264 case belongs there too, as the guard that a picture which fits today is not resized.

@@ -158,25 +158,14 @@
         private void SelectFirstPicture()
         {
             // With no pictures a placeholder is shown and drawing is disabled; its size keeps the
-            // placeholder's aspect ratio, fitted to maxWidth in landscape and maxHeight in
-            // portrait, e.g. a 400x300 placeholder with maxWidth 300 in landscape gets 300x225.
+            // placeholder's aspect ratio, fitted within both maxWidth and maxHeight, e.g. a
+            // 400x300 placeholder with maxWidth 353 and maxHeight 286 gets 353x264.
             if (ListItems.Count == 0)
             {
                 Drawable image = Resources.GetDrawable(Resource.Drawable.no_picture);
                 signatureView.Enabled = false;
                 signatureView.SetBackgroundDrawable(image);
-                int imageWidth;
-                int imageHeight;
-                if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    imageWidth = maxWidth;
-                    imageHeight = (int)(1.0 * maxWidth * image.IntrinsicHeight / image.IntrinsicWidth);
-                }
-                else
-                {
-                    imageHeight = maxHeight;
-                    imageWidth = (int)(1.0 * maxHeight * image.IntrinsicWidth / image.IntrinsicHeight);
-                }
+                FitToBounds(image.IntrinsicWidth, image.IntrinsicHeight, out int imageWidth, out int imageHeight);
                 signatureView.LayoutParameters = new LinearLayout.LayoutParams((int)ConvertDip(imageWidth), (int)ConvertDip(imageHeight)) { Gravity = GravityFlags.Center };
 
                 // The surrounding layout gets a fixed width and full height in landscape, full
@@ -189,6 +178,27 @@
             salesImagesListView.SetSelection(0);
             adapter.SelectedPosition = 0;
             ShowSelectedPicture();
+        }
+
+        /// <summary>
+        /// Gives the largest size with the source's aspect ratio that stays within both maxWidth
+        /// and maxHeight, so no edge of the picture ends up outside its area, e.g. 4000x3000 with
+        /// maxWidth 780 and maxHeight 540 becomes 720x540.
+        /// </summary>
+        private void FitToBounds(int sourceWidth, int sourceHeight, out int fittedWidth, out int fittedHeight)
+        {
+            // Cross-multiplying compares the aspect ratios of source and bounds without rounding;
+            // a source that is wider in proportion is limited by the width, any other by the height.
+            if ((long)sourceWidth * maxHeight > (long)sourceHeight * maxWidth)
+            {
+                fittedWidth = maxWidth;
+                fittedHeight = (int)(1.0 * maxWidth * sourceHeight / sourceWidth);
+            }
+            else
+            {
+                fittedHeight = maxHeight;
+                fittedWidth = (int)(1.0 * maxHeight * sourceWidth / sourceHeight);
+            }
         }
 
         private void ShowSelectedPicture()
@@ -205,21 +215,10 @@
             int imageWidth = sizeOptions.OutWidth;
             int imageHeight = sizeOptions.OutHeight;
             if (orientString == "6") SmartUtil.Swap(ref imageWidth, ref imageHeight);
-            int containerWidth;
-            int containerHeight;
-
-            // Wide images are fitted to maxWidth, tall or square ones to maxHeight, keeping the
-            // ratio: a 4000x3000 photo with maxWidth 353 gets a 353x264 container.
-            if (imageWidth > imageHeight)
-            {
-                containerWidth = maxWidth;
-                containerHeight = (int)(1.0 * maxWidth * imageHeight / imageWidth);
-            }
-            else
-            {
-                containerHeight = maxHeight;
-                containerWidth = (int)(1.0 * maxHeight * imageWidth / imageHeight);
-            }
+
+            // The upright image is fitted within both limits, keeping the ratio: a 4000x3000 photo
+            // with maxWidth 353 and maxHeight 286 gets a 353x264 container.
+            FitToBounds(imageWidth, imageHeight, out int containerWidth, out int containerHeight);
             
             // Integer division gives the subsampling factor, 4000 / 353 = 11 above; BitmapFactory
             // rounds it down to a power of two, 8, and treats 0 (picture smaller than the
